A material row in the budget grid carries three amounts: the one shown in SUBTOTAL, the calculated one, and a manual one. Today they are just three independent numbers. Nothing tells whether the shown amount was changed by hand, how far it is from the calculated amount, or how to go back to it. The manual amount, which exists so it can survive a change in the calculation, is never used for that. A copied row also loses its manual amount. I want a row to manage these amounts consistently: apply, drop, restore and recalculate, and report where the shown amount comes from.

Today a detail row is built from a material, and the constructor copies `pMaterial.ImporteTotal` into both `IMPORTE` and `IMPORTEORIGINAL`. After that, the three amount properties `IMPORTE`, `IMPORTEORIGINAL` and `IMPORTEMANUAL` are plain get/set pairs over private decimals. They have no relation to each other. The Spanish comment above `IMPORTEMANUAL` says it exists to keep a material's manual amount when the calculation system changes. The row itself does nothing with it, though. Every caller has to know the rules and apply them by hand. One screen writes `IMPORTEMANUAL = decoValue` directly. Another resets both amounts with `IMPORTEORIGINAL = IMPORTE = Material.ImporteTotal`, which silently throws away any manual amount.

The gap is that the row holds the state but no behaviour. It cannot answer "was this subtotal touched?", "by how much?" or "is this the user's figure or the calculated one?" It also cannot recalculate from its material while honouring the manual amount the comment promises to keep. These questions belong to the row, because only the row holds all three numbers together. So I want the answers on the class, not spread across screens.

I plan a small set of operations and some read-only indicators. There is one operation to apply a manual amount, one to drop it, one to restore the calculated amount, and one to recalculate from the material with a choice of keeping the manual amount. Next to the amount properties I add computed indicators. One says whether a manual amount exists, one says whether the shown amount differs from the calculated one, one gives the signed difference, and one enum value tells whether the shown amount is calculated, manual, or modified some other way. The enum goes in the existing Enums region. It starts at 1, like `EstadoFilaGridEnum`, so it matches the file's own convention.

I do not want to add side effects to the existing setters. A natural idea is to make the `IMPORTEMANUAL` setter also update `IMPORTE`. But these properties are `DataMember`s, so the serializer calls the setters during deserialization. That setter would then overwrite a saved `IMPORTE` with whatever manual value comes in, 0 included. The existing direct assignment of `IMPORTEMANUAL = decoValue` must also keep meaning exactly what it means today. So the setters stay plain, and the new behaviour lives in explicit methods that callers choose to use.

For the same reason, none of the new indicators is a `DataMember`. They are computed from the three stored decimals, so serializing them would only add redundant members to the saved contract. Every one of them gets `[Browsable(false)]`. Today the grid columns come from public properties: `DisplayName` supplies CAPITULO, MATERIAL, NECESIDAD and SUBTOTAL, and the rest, except `ABRIRCERRAR`, are hidden with `Browsable(false)`. A new public property without that attribute would probably appear as a new column.

I need a rule for whether a manual amount exists. The field already defaults to 0, and nothing else records whether it was set, so 0 has to mean "none". That is a limitation: a user cannot fix a manual amount of exactly 0 and have it treated as manual. The alternative is a separate stored flag, but that would be a new serialized member and a change to the saved format. Saved budgets would also lack it, so old rows would still need the 0 rule. I keep the 0 convention and document it on the indicator and in the class header.

The operations that need a material check `_material` and return false when it is null, leaving the row untouched. Title rows come from the one-argument constructor and never get a material. Without this guard, a recalculation on a title row would throw. A restore on a title row would also quietly overwrite whatever amount a caller had put there. I check for the material rather than comparing `TipoFila`, because the enum has more values than Titulo and Detalle. The material is what these operations actually depend on.

Recalculation takes `_material.ImporteTotal` as the new `IMPORTEORIGINAL`, the same assignment the constructor already makes. With the keep flag set and a manual amount present, `IMPORTE` takes the manual amount. Otherwise it takes the new calculated amount. The manual amount itself is never cleared by a recalculation. Only the explicit drop operation sets it back to 0, and that operation then restores the calculated amount. Restoring alone keeps the manual amount, so a later recalculation with the keep flag can bring it back.

For the origin indicator, a manual amount that matches `IMPORTE` wins first. That way a manual figure that happens to equal the calculated one still reads as manual, which is what the user did. Next, `IMPORTE` equal to `IMPORTEORIGINAL` reads as calculated. Anything else reads as modified, which covers direct writes to `IMPORTE` that did not go through the new methods. A title row built by the one-argument constructor has every amount at 0, so it reads as calculated and shows no difference.

`DeepCopy` needs one change. It copies `IMPORTE` and `IMPORTEORIGINAL` but not `IMPORTEMANUAL`, and its comment lists `IMPORTEMANUAL` among the fields left at default. Suppose a row has a manual amount of 100 over a calculated 120.50. Its copy then has `IMPORTE` 100, `IMPORTEORIGINAL` 120.50 and `IMPORTEMANUAL` 0. The copy would read as modified rather than manual, and recalculating it with the keep flag would replace the 100 with the new calculated amount. So `DeepCopy` now carries `IMPORTEMANUAL` too. Callers will notice this: a copy now keeps its manual amount. I mend the comment to match.

Here is a worked example. A material has `ImporteTotal` 120.50. The detail constructor gives `IMPORTE` 120.50, `IMPORTEORIGINAL` 120.50 and `IMPORTEMANUAL` 0. The new indicators read calculated, not modified, with a difference of 0. Applying a manual amount of 100 makes `IMPORTE` and `IMPORTEMANUAL` both 100 while `IMPORTEORIGINAL` stays 120.50. The row reads manual, modified, with a difference of -20.50. Now say the material's `ImporteTotal` becomes 130. Recalculating with the keep flag gives `IMPORTEORIGINAL` 130 and `IMPORTE` 100, a difference of -30, still manual. Recalculating without it gives `IMPORTE` 130 and reads calculated, though `IMPORTEMANUAL` still holds 100. Today the only route is the caller-side reset, which lands on 130 and 130 and discards the shown 100, though `IMPORTEMANUAL` still holds it.

Some comments become inaccurate and need mending. The detail constructor's comment says only `IMPORTE` is meant to change afterwards, but recalculation now moves `IMPORTEORIGINAL` too. The title constructor's comment should say that the amount operations leave title rows alone. The class header should describe the three-amount model, and `IMPORTE` deserves a short summary pointing at the origin indicator. The detail constructor itself keeps its direct assignments. Routing it through recalculation would turn the current null dereference of `pMaterial` into a silent false return, and that is a behaviour change nobody asked for.

Nothing existing changes shape. The setters, `DataMember` set, display names, enum values and the constructors' results stay as they are. The direct `IMPORTEMANUAL` assignment and the combined `IMPORTEORIGINAL = IMPORTE = ...` reset keep working and produce the same values as before. The SQL built from `ID_NECESIDAD`, `ID_MATERIAL` and `IDCAPITULO` is unaffected.

A test should pin down several things:
- The walk from 120.50 through a manual 100 to a recalculated 130, with and without the keep flag, checking all three stored amounts and the origin at each step.
- A manual amount equal to the calculated one reads as manual.
- Dropping the manual amount restores `IMPORTEORIGINAL` and reads as calculated.
- Every operation on a title row returns false and leaves 0s in place.
- A deep copy of a manual row keeps `IMPORTEMANUAL` and reports manual.
- A data-contract round trip yields the same indicators, since they derive only from serialized members.

@@ -4,6 +4,9 @@
  * display properties, such as names and ids, are computed on each read from the referenced
  * chapter, material and need, and they give empty, null or zero when a reference is missing.
  * DeepCopy clones the material and the characteristic list but shares the chapter and the need.
+ * A material row keeps three amounts: IMPORTEORIGINAL is the calculated one, IMPORTEMANUAL the
+ * one typed by the user (0 meaning none) and IMPORTE the one shown. The row can apply, drop,
+ * restore and recalculate them, and it reports where the shown amount comes from.
  * The class is serialized as a DataContract, and DisplayName supplies the column headers CAPITULO,
  * MATERIAL, NECESIDAD and SUBTOTAL.
  */
@@ -55,9 +58,10 @@
         //Retorna un nuevo cGridPresupuestos con los datos principales del actual, copiando en profundidad _material y LstMaterialCaracteristica
         public cGridPresupuestos DeepCopy()
         {
-            // Only the fields assigned below are carried over. IDCAPITULO, IMPORTEMANUAL,
-            // EstadoFilaGrid, ABRIRCERRAR, NoBorrar, Añadido, OrdenAñadido and EsquemaUI keep the
-            // new object's defaults.
+            // Only the fields assigned below are carried over. IDCAPITULO, EstadoFilaGrid,
+            // ABRIRCERRAR, NoBorrar, Añadido, OrdenAñadido and EsquemaUI keep the new object's
+            // defaults. IMPORTEMANUAL travels with IMPORTE so that a copied row still knows its
+            // manual amount and RecalcularImporte can keep it.
             cGridPresupuestos cGrid = new cGridPresupuestos();
 
             // Chapter and need are shared by reference, so changes to them show in both the
@@ -67,6 +71,7 @@
             cGrid._necesidad = _necesidad;
             cGrid.IMPORTE = IMPORTE;
             cGrid.IMPORTEORIGINAL = IMPORTEORIGINAL;
+            cGrid.IMPORTEMANUAL = IMPORTEMANUAL;
             cGrid._tipoFila = TipoFila;
 
             if (LstMaterialCaracteristica != null)
@@ -84,6 +89,74 @@
             return cGrid;
         }
 
+        /// <summary>
+        /// Fixes a manual amount on a material row: IMPORTEMANUAL keeps it for later
+        /// recalculations and IMPORTE shows it. IMPORTEORIGINAL is not touched, so the calculated
+        /// amount can still be restored. Rows without material, such as chapter titles, are left
+        /// unchanged and false is returned.
+        /// </summary>
+        public bool AplicarImporteManual(decimal pImporte)
+        {
+            if (_material == null)
+            {
+                return false;
+            }
+
+            IMPORTEMANUAL = pImporte;
+            IMPORTE = pImporte;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the manual amount and shows the calculated one kept in IMPORTEORIGINAL again.
+        /// Rows without material are left unchanged and false is returned.
+        /// </summary>
+        public bool QuitarImporteManual()
+        {
+            if (_material == null)
+            {
+                return false;
+            }
+
+            IMPORTEMANUAL = 0;
+            IMPORTE = IMPORTEORIGINAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the calculated amount again without forgetting the manual one, which a later
+        /// RecalcularImporte(true) can still bring back. Rows without material are left
+        /// unchanged and false is returned.
+        /// </summary>
+        public bool RestaurarImporteOriginal()
+        {
+            if (_material == null)
+            {
+                return false;
+            }
+
+            IMPORTE = IMPORTEORIGINAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the material's current ImporteTotal as the new calculated amount. With
+        /// pMantenerImporteManual and a manual amount stored, IMPORTE keeps the manual amount;
+        /// otherwise it shows the calculated one. The manual amount itself is never cleared here.
+        /// Rows without material are left unchanged and false is returned.
+        /// </summary>
+        public bool RecalcularImporte(bool pMantenerImporteManual)
+        {
+            if (_material == null)
+            {
+                return false;
+            }
+
+            IMPORTEORIGINAL = _material.ImporteTotal;
+            IMPORTE = pMantenerImporteManual && TieneImporteManual ? IMPORTEMANUAL : IMPORTEORIGINAL;
+            return true;
+        }
+
         #endregion
 
         #region Constructores
@@ -108,8 +181,9 @@
             _LstMaterialCaracteristica = pLstMaterialCaracteristica;
 
             // pMaterial is dereferenced here, so it must not be null. Both amounts start equal: an
-            // ImporteTotal of 120.50 sets IMPORTE and IMPORTEORIGINAL to 120.50, and only IMPORTE
-            // is meant to change afterwards.
+            // ImporteTotal of 120.50 sets IMPORTE and IMPORTEORIGINAL to 120.50. Afterwards IMPORTE
+            // follows manual changes, and IMPORTEORIGINAL is meant to change only when
+            // RecalcularImporte takes a new ImporteTotal from the material.
             IMPORTE = pMaterial.ImporteTotal;
             IMPORTEORIGINAL = pMaterial.ImporteTotal;
             _tipoFila = ObsaVio.Enums.GridPresupuestosTipoFilaEnum.Detalle;
@@ -124,7 +198,8 @@
                 _IDCAPITULO = pCapitulo.IDCapitulo;
             }
             // Title rows have no material or need, so the material and need properties return
-            // empty, null or 0 for them.
+            // empty, null or 0 for them, and the amount methods that need a material return false
+            // and leave the row untouched.
             _tipoFila = ObsaVio.Enums.GridPresupuestosTipoFilaEnum.Titulo;
         }
         #endregion
@@ -148,6 +223,19 @@
             Abierta = Expandido,
             Visible = Expandido
         }
+
+        //Origen del importe mostrado en la columna SUBTOTAL
+        public enum OrigenImporteEnum
+        {
+            /// <summary>
+            /// Calculado: IMPORTE equals IMPORTEORIGINAL. Manual: a manual amount is stored and
+            /// IMPORTE equals it, even if it also equals IMPORTEORIGINAL. Modificado: IMPORTE was
+            /// set to something else directly.
+            /// </summary>
+            Calculado = 1,
+            Manual = 2,
+            Modificado = 3
+        }
         #endregion
 
         #region Properties
@@ -334,6 +422,7 @@
 
         //Propiedad para guardar los importes de los materiales que han sido manuales
         //Cuando se desee cambiar el sistema de cálculos de los materiales se puede mantener el importe manual que este material haya podido tener
+        //Un valor 0 significa que el material no tiene importe manual
         [Browsable(false)]
         [DataMember]
         public decimal IMPORTEMANUAL
@@ -342,6 +431,20 @@
             set { _IMPORTEMANUAL = value; }
         }
 
+        /// <summary>
+        /// True when a manual amount is stored. IMPORTEMANUAL at 0 means there is none, which is
+        /// also what rows whose manual amount was never set hold. Computed, so not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneImporteManual
+        {
+            get { return _IMPORTEMANUAL != 0; }
+        }
+
+        /// <summary>
+        /// Amount shown in the SUBTOTAL column. It holds IMPORTEORIGINAL, IMPORTEMANUAL or a value
+        /// set directly; OrigenImporte tells which.
+        /// </summary>
         [DisplayName("SUBTOTAL")]
         [DataMember]
         public decimal IMPORTE
@@ -356,6 +459,50 @@
         {
             get { return _IMPORTEORIGINAL; }
             set { _IMPORTEORIGINAL = value; }
+        }
+
+        /// <summary>
+        /// True when the shown amount differs from the calculated one, whatever the reason.
+        /// Computed, so not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool ImporteModificado
+        {
+            get { return _IMPORTE != _IMPORTEORIGINAL; }
+        }
+
+        /// <summary>
+        /// Shown amount minus calculated amount: negative when the row is cheaper than calculated.
+        /// Computed, so not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public decimal DiferenciaImporte
+        {
+            get { return _IMPORTE - _IMPORTEORIGINAL; }
+        }
+
+        /// <summary>
+        /// Where the shown amount comes from. Title rows, with every amount at 0, read Calculado.
+        /// Computed, so not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public OrigenImporteEnum OrigenImporte
+        {
+            get
+            {
+                OrigenImporteEnum eOrigen = OrigenImporteEnum.Modificado;
+
+                if (TieneImporteManual && _IMPORTE == _IMPORTEMANUAL)
+                {
+                    eOrigen = OrigenImporteEnum.Manual;
+                }
+                else if (_IMPORTE == _IMPORTEORIGINAL)
+                {
+                    eOrigen = OrigenImporteEnum.Calculado;
+                }
+
+                return eOrigen;
+            }
         }
 
         [Browsable(false)]
